Simplify the bookkeeping in `SubMeshBuilder.AddMesh`. It builds a lookup table for every part just to shift vertex indices by a constant amount, and it keeps a fact about the current part's texture in a field as if it mattered between calls. Both make a simple merge look more complicated than it is, and the table costs memory on large parts.

The combined mesh must come out the same. A triangle naming a vertex its part does not have must still be refused with a `KeyNotFoundException`, though the message may now describe the bad index.

What `AddMesh` does to triangle indices is a plain shift. It reads `_vMesh.VertexCount` into `offset`, then for each vertex appends it, records `i` against `offset` in a `Dictionary<int, int>` and increments `offset`. Because `i` and `offset` advance together, every entry holds the starting count plus `i`. The dictionary stores a straight line, one point at a time, and the triangle loop reads those points back.

That is awkward in two ways. A reader who meets a dictionary expects a mapping that cannot be computed, such as vertices being merged or reordered, and has to study the loop to find out that nothing of the kind happens. It also costs a hash table sized to the part's vertex count, plus one lookup per triangle corner. `MeshBuilder` keeps these builders in a map and calls `AddMesh` on them with its meshes, so the table is built afresh for each part.

The texture flag is a smaller case of the same thing. `_hasTexture` is a field set to true in the constructor, but `AddMesh` overwrites it from `mesh.Texture` before testing it, so neither the constructor's value nor an earlier part's value ever reaches the test. It sits beside `_hasNormals` and `_hasUVs`, which really do accumulate across parts, and so suggests a rule for textures that does not exist. The `== null ? false : true` form hides that further. Testing `mesh.Texture != null` where the texture is set says all of it, and the field can go.

For the indices I capture the vertex count once as `baseIndex` and never change it. The vertex loop then only has to append vertices, and the triangle loop adds `baseIndex` to each corner. I considered replacing the dictionary with an `int[]`, which would be cheaper, but it would still store values that one addition gives, and the reader would still wonder why a table is needed.

There is one thing the dictionary does that bare addition would lose: it rejects an index the part has no vertex for, because the lookup fails with `KeyNotFoundException`. With plain arithmetic such an index would yield a number that may well belong to some other part, and the damage would appear as stray triangles instead of an error. So the addition goes into a small private helper, `ShiftIndex`, which checks the index against the part's vertex count first. I keep the exception type, since a caller may probably catch it somewhere, and give it a message that names the index and the count.

Take a combined mesh holding 10 vertices and a part with 4 vertices and the triangle indices 0, 1, 2, 2, 3, 0. Today the dictionary fills with 0 to 10, 1 to 11, 2 to 12 and 3 to 13, and the triangles become 10, 11, 12 and 12, 13, 10. With the new lines `baseIndex` is 10, the vertex count is 4, and the same six additions give the same two triangles in the same order.

Now let that part contain the index 4. Today the lookup for 4 throws. Addition alone would give 14, which is exactly where the next part's first vertex would land. An index of -1 would give 9, the last vertex of whatever was added before. `ShiftIndex` refuses both, since the valid range is 0 up to but not including 4. The failure also comes at the same stage as now, after the part's vertices have been appended, so I am not changing what a failed call leaves behind in that case.

A triangle array whose length is not a multiple of three keeps its behaviour too. The loop steps by three and reads three entries per step, so with 4 entries the second step reads past the end and raises the array's own range error, both before and after. Corners are evaluated in the same order, so whichever fault comes first is still the one reported.

The per-vertex normal and UV handling lies in the loop I am touching and has the same long-winded shape: two variables start as null and are then conditionally filled. A conditional expression for each makes it plain that a vertex gets its normal or UV when the flag holds, and null otherwise. The flags themselves stay as they are, because they genuinely carry state from part to part.

A test should add two parts in turn and check that the second part's triangles are shifted by the first part's vertex count, and that a first part added to an empty builder keeps its indices. It should pin the boundary, with the last valid index accepted and the index equal to the vertex count rejected with `KeyNotFoundException`, and likewise -1. A textured part followed by an untextured one is also worth covering, to show that the second does not trigger `SetTexture`.

@@ -19,7 +19,6 @@
 
 		bool _hasNormals;
 		bool _hasUVs;
-		bool _hasTexture;
 		VirtualMesh _vMesh;
         int[] _color;
 		#endregion
@@ -48,23 +47,21 @@
 			_isSolid = true;
 			_hasNormals = true;
 			_hasUVs = true;
-			_hasTexture = true;
 		}
 
 		public void AddMesh(VirtualMesh mesh)
 		{
-			// offset starts at the current vertex count. If the combined mesh holds 10 vertices,
+			// Vertices are appended in order, so all indices of this part shift by the same amount:
+			// the vertex count before the part is added. If the combined mesh holds 10 vertices,
 			// this part's vertex 0 becomes 10 and its triangle 0,1,2 becomes 10,11,12.
-			var offset = _vMesh.VertexCount;
-			var indexes = new Dictionary<int, int>(mesh.Vertices.Length);
+			int baseIndex = _vMesh.VertexCount;
 
-			_hasTexture = mesh.Texture == null ? false : true;
 			// Once any part lacks normals or UVs, these flags stay false, so no normal or UV is
 			// passed for the vertices of any later part.
 			_hasNormals = _hasNormals && mesh.HasNormals;
 			_hasUVs = _hasUVs && mesh.HasUVs;
 
-            if (_hasTexture)
+			if (mesh.Texture != null)
 				_vMesh.SetTexture(mesh.Texture);
 
 			//Vertices
@@ -74,19 +71,10 @@
             int vCount = vertices.Length;
             for (int i = 0; i < vCount; i++)
             {
-				float[] vertex = vertices[i];
-				float[] normal = null;
-                float[] uv = null;
+				float[] normal = _hasNormals ? normals[i] : null;
+				float[] uv = _hasUVs ? uvs[i] : null;
 
-				if (_hasNormals)
-					normal = normals[i];
-
-				if (_hasUVs)
-					uv = uvs[i];
-
-				_vMesh.AddVertex(vertex, normal, uv);
-				indexes.Add(i, offset);
-                offset++;
+				_vMesh.AddVertex(vertices[i], normal, uv);
             }
 
             //Triangles
@@ -94,16 +82,30 @@
             int tCount = triangles.Length;
             for (int i = 0; i < tCount; i += 3)
             {
-				var triangle = new int[3];
-                for (int j = 0; j < 3; j++)
-                    triangle[j] = indexes[triangles[i + j]];
-
-				_vMesh.AddTriangle(triangle);
+				_vMesh.AddTriangle(new int[]
+				{
+					ShiftIndex(triangles[i], baseIndex, vCount),
+					ShiftIndex(triangles[i + 1], baseIndex, vCount),
+					ShiftIndex(triangles[i + 2], baseIndex, vCount)
+				});
             }
 
 			// Solidity is ANDed across parts and copied onto the mesh after every add.
 			_isSolid = _isSolid && mesh.IsSolid;
 			_vMesh.IsSolid = _isSolid;
+		}
+
+		/// <summary>
+		/// Turns a vertex index of one part into the matching index of the combined mesh.
+		/// </summary>
+		private static int ShiftIndex(int index, int baseIndex, int partVertexCount)
+		{
+			// Without this check a bad index would silently point at a vertex of another part.
+			if (index < 0 || index >= partVertexCount)
+				throw new KeyNotFoundException(
+					"Triangle refers to vertex " + index + ", but the part has " + partVertexCount + " vertices.");
+
+			return baseIndex + index;
 		}
 
 		public VirtualMesh GetMesh()
